The tests for the proxy method collector leave much of its contract unpinned. Nothing checks that overloads of one name become separate entries, or that a primitive parameter is told apart from its boxed form. Nothing checks a walk that starts partway up the chain. Nothing checks that an annotated class sitting above an unannotated one is never reached. Nothing checks that methods of java.lang.Object stay out. Each of these would silently change which methods the generator proxies. The tests should cover them with fixtures built for the purpose, and no existing check should be loosened.

The collector takes a class and a map. It keys each declared method by a MethodSignature built from the name and the parameter classes. It climbs through superclasses for as long as each one carries ProxyFor. The fixture chain is Root, Middle and Leaf, all annotated, with Unannotated below Leaf. Every method in the fixtures takes no parameters, so every lookup of a fixture method through Entry uses an empty parameter array.

That leaves the parameter half of the key untested. If the collector keyed by name alone, all the current assertions would still pass. An overload would then overwrite its sibling, and the generator would lose a method. A Java proxy base has overloads all the time, so this gap matters more than anything else here.

The first step is to give Leaf a concrete overload, onlyHere(int count), beside the abstract onlyHere() that Middle declares. Collecting from Leaf should then give two distinct entries. Entry(map, "onlyHere") should report Middle as its declaring class, because Middle is the class that declares it. Entry(map, "onlyHere", java.lang.Integer.TYPE) should report Leaf, because no ancestor declares that signature. I also want the lookup with ClassLiteral<java.lang.Integer>.Value to return null. The key must keep the primitive int apart from the boxed Integer, or the generator would match the wrong method. I use Integer.TYPE rather than a class literal for the primitive, because it is the plain Java way to name int. It is also already reachable through the java.lang namespace the file uses.

Adding the overload does not disturb the existing ancestor test. getSavepointName still resolves to Middle, and the parameterless onlyHere still resolves to Middle. The new method only creates a separate key.

Second, the chain is only ever walked from Leaf, its bottom. A walk that starts at Middle should give the same result for the methods above it: getSavepointName from Middle and getSavepointId from Root. It should give no entry for Leaf's onlyHere(int). A walk from Root alone should hold getSavepointId and nothing for getSavepointName. This checks that the collector starts at the class it is given and does not reach downward.

Third, "stops at the first unannotated class" is tested only with an unannotated class at the bottom, where the walk stops at once and the map is empty. That cannot tell "stop at the first unannotated class" apart from "skip unannotated classes and keep climbing". To separate them I add a fixture, AboveGap. It carries ProxyFor, extends Unannotated and declares onTop(). Collecting from AboveGap must give onTop declared by AboveGap. It must give nothing for below, because Unannotated ends the walk. It must also give nothing for getSavepointName or getSavepointId, even though Leaf, Middle and Root above the gap are annotated. Under the current collector, which by the class comment climbs only while ancestors carry ProxyFor, the values come out that way. A version that skipped over the gap would yield getSavepointName from Middle and fail.

Fourth, the top of the fixture chain is Root, which extends java.lang.Object. Object has no ProxyFor, so none of its methods should appear. I add Assert.Null checks for toString and hashCode on the Leaf collection. I also check below, a method of a subclass that the walk never visits. These go into the existing ancestor test, since they describe the same walk from Leaf. The NClob test already asserts the analogous stop at NonTxnReplayableBase for real driver classes. I leave it alone rather than guess what those classes declare.

Some edge cases need care. AboveGap is abstract and declares onTop abstract, so it compiles without implementing Leaf's abstract getSavepointId. That matches how Middle leaves it abstract. The overload in Leaf has a body, so Leaf stays abstract only through getSavepointId and onlyHere(). I avoid asserting exact map sizes for the fixture chains. The runtime's reflection over these classes may report members I cannot be sure of, and an exact count would test that rather than the collector. The new checks are all targeted presence, absence and declaring-class assertions in the style of the existing ones, through the same Collect and Entry helpers.

None of this changes the production code. The existing assertions stay as they are, including the empty collection from ResultSetProxy, and only new fixtures and checks are introduced.

@@ -32,11 +32,19 @@
         private abstract class Leaf : Middle
         {
             public override string getSavepointName() => "leaf";
+
+            public void onlyHere(int count) { }
         }
 
         private abstract class Unannotated : Leaf
         {
             public abstract void below();
+        }
+
+        [ProxyFor(new System.Type[] { typeof(java.sql.Savepoint) })]
+        private abstract class AboveGap : Unannotated
+        {
+            public abstract void onTop();
         }
 
         private static java.util.Map Collect(java.lang.Class cls)
@@ -72,9 +80,44 @@
             Assert.Same(ClassLiteral<Middle>.Value, Entry(map, "getSavepointName").getDeclaringClass());
             Assert.Same(ClassLiteral<Middle>.Value, Entry(map, "onlyHere").getDeclaringClass());
             Assert.Same(ClassLiteral<Root>.Value, Entry(map, "getSavepointId").getDeclaringClass());
+            // Root's superclass java.lang.Object carries no ProxyFor, and the walk never goes down to subclasses.
+            Assert.Null(Entry(map, "toString"));
+            Assert.Null(Entry(map, "hashCode"));
+            Assert.Null(Entry(map, "below"));
             // A class without ProxyFor ends the walk where it starts.
             Assert.Equal(0, Collect(ClassLiteral<Unannotated>.Value).values().size());
             Assert.Equal(0, Collect(ClassLiteral<ResultSetProxy>.Value).values().size());
         }
+
+        [Fact]
+        public void OverloadsAreKeptApartByTheirParameterClasses()
+        {
+            java.util.Map map = Collect(ClassLiteral<Leaf>.Value);
+
+            Assert.Same(ClassLiteral<Middle>.Value, Entry(map, "onlyHere").getDeclaringClass());
+            Assert.Same(ClassLiteral<Leaf>.Value, Entry(map, "onlyHere", java.lang.Integer.TYPE).getDeclaringClass());
+            // The primitive int and the boxed Integer are different keys.
+            Assert.Null(Entry(map, "onlyHere", ClassLiteral<java.lang.Integer>.Value));
+        }
+
+        [Fact]
+        public void TheWalkStartsAtTheGivenClassAndStopsAtTheFirstGapInTheChain()
+        {
+            java.util.Map middle = Collect(ClassLiteral<Middle>.Value);
+            Assert.Same(ClassLiteral<Middle>.Value, Entry(middle, "getSavepointName").getDeclaringClass());
+            Assert.Same(ClassLiteral<Root>.Value, Entry(middle, "getSavepointId").getDeclaringClass());
+            Assert.Null(Entry(middle, "onlyHere", java.lang.Integer.TYPE));
+
+            java.util.Map root = Collect(ClassLiteral<Root>.Value);
+            Assert.Same(ClassLiteral<Root>.Value, Entry(root, "getSavepointId").getDeclaringClass());
+            Assert.Null(Entry(root, "getSavepointName"));
+
+            // Unannotated ends the walk, even though the classes above it carry ProxyFor again.
+            java.util.Map aboveGap = Collect(ClassLiteral<AboveGap>.Value);
+            Assert.Same(ClassLiteral<AboveGap>.Value, Entry(aboveGap, "onTop").getDeclaringClass());
+            Assert.Null(Entry(aboveGap, "below"));
+            Assert.Null(Entry(aboveGap, "getSavepointName"));
+            Assert.Null(Entry(aboveGap, "getSavepointId"));
+        }
     }
 }
